When the batch size box on the settings page holds something unusable, such as "abc" or "0", 5000 is silently used instead and the page gives no sign of it. Warn the operator beside the box, naming the value that applies, while leaving the typed text alone.

GetBatchSize falls back to 5000 when the text is not a whole number, overflows int or is below 1. That keeps the caller safe, but nothing on the form reflects it: BATCHSIZE is a plain text box that starts at "5000" and accepts any text. Main copies the result into the sender's BatchSize, so an operator who types "0" or mistypes a digit gets rounds of 5000 while the page still displays what was typed.

I keep the fallback and make it visible. Rejecting input or rewriting the box to 5000 would alter what the operator entered, and probably what gets saved with the settings, so I prefer a marker that leaves the text untouched. An ErrorProvider fits: it puts an icon next to the control and shows a message on hover, so the message can state that 5000 applies. It goes into the form's components container so it can be released together with that container.

I hook TextChanged rather than Leave, because text assigned by code, for instance when settings are loaded, is then checked as well. The cost is that the icon appears briefly while someone empties the box to retype, which is accurate, since an empty box also means 5000. The check has to follow the same rule as GetBatchSize; int.TryParse accepts the same strings as int.Parse without needing an exception per keystroke. The rule now lives in two spots, so the comment asks for them to be kept in step.

With "abc", "0" or "99999999999" the getter gives 5000 and the page says nothing today; afterwards the getter still gives 5000 and the warning is set. With "200" the getter gives 200 and the warning text is empty, which also clears an earlier one. A test should pin down those inputs plus "1" and "-1", the move from a bad value back to a good one, and that BATCHSIZE.Text is never modified.

@@ -22,6 +22,7 @@
         private CheckBox STOREREFINFO;
         private TextBox BATCHSIZE;
         private Label BATCHSIZE_LABEL;
+        private ErrorProvider batchSizeWarning;
 
         public ConfigForm()
         {
@@ -37,6 +38,19 @@
        public bool UpdateAfterSelect()
         {
             return UPDATEAFTERSELECT.Checked;
+        }
+
+        /// <summary>
+        /// Shows a warning next to the box while its text is one that GetBatchSize replaces with
+        /// 5000. The check must stay in step with GetBatchSize.
+        /// </summary>
+        private void BATCHSIZE_TextChanged(object sender, EventArgs e)
+        {
+            int lsize;
+            bool usable = int.TryParse(BATCHSIZE.Text, out lsize) && lsize >= 1;
+
+            batchSizeWarning.SetError(BATCHSIZE,
+                usable ? "" : "This value cannot be used. A batch size of 5000 applies instead.");
         }
 
         /// <summary>
@@ -164,6 +178,12 @@
             this.BATCHSIZE.Size = new System.Drawing.Size(82, 22);
             this.BATCHSIZE.TabIndex = 28;
             this.BATCHSIZE.Text = "5000";
+            this.BATCHSIZE.TextChanged += new System.EventHandler(this.BATCHSIZE_TextChanged);
+            // 
+            // batchSizeWarning
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.batchSizeWarning = new System.Windows.Forms.ErrorProvider(this.components);
             // 
             // BATCHSIZE_LABEL
             //
